The chat tests for offline messages only ever leave a single message waiting, and always answer the action sheet with Resend or Delete. An app that deleted whichever message is at the top, or cleared everything waiting, would pass. So would one that lost a message when the officer closed the sheet without choosing.

Please cover both situations. With two messages waiting, deleting the older one must leave the newer one shown, marked and kept. Dismissing the sheet must leave the message waiting, including after the group is reopened. An unsent message lost silently is one nobody knows to send again.

The offline part of these tests rests on SendOffline, which opens the group online, cuts connectivity and sends one text. Because it accepts exactly one string, each test built on it has one waiting message. That message is the newest, so the tests reach its icon as ErrorIcon(stack, 0). The helper's signature is what keeps the coverage narrow, more than anything in the tests themselves.

Take the delete test as it stands. It sends "Wrong group", answers Delete at index 0, waits for ten children and checks that Kept() is empty. Three different behaviours satisfy that: deleting the message whose icon is tapped, deleting the first message in the list, and deleting everything that waits offline. With one message they all end in the same state, so the test cannot tell the right one from the other two.

With "Wrong group" sent first and "Radio is down" second, the three come apart. The later send is at index 0 and the earlier at index 1, and I answer Delete on the earlier. The right behaviour leaves eleven children, "Radio is down" on top and the same text as the only entry in Kept(). Deleting the top message also leaves eleven children, but then "Wrong group" is what remains, and the text checks fail. Clearing everything drops the stack to ten, so the wait for eleven should never settle on the final state, and even if it caught a passing eleven, Kept().Single() would have to find a message that is on its way out.

The second gap is the answer that is no answer. Both existing tests set ActionSheetAnswer to a lambda returning AppResource.Resend or AppResource.Delete. On a phone the officer can also close the sheet, and MAUI's action sheet can then give null. Code that treats anything other than Resend as Delete would pass today and throw away a message the officer only wanted to look at. I use null for the dismissal and not a cancel label, because I have no label here that I can be sure of.

For the first gap I let SendOffline take any number of texts through params. The two existing calls pass one string and stay as they are, with the same result: one text gives one pass through the loop. The alternative is to call SendOffline once and repeat the assignment and tap inside the new test, but that spreads the offline send over two places. Calling SendOffline twice does not work either, since it opens the site and the group each time.

The order of the texts matters to whoever reads a test, so the summary of SendOffline has to say it. The texts go out in the order given, and since new messages are placed first, the last one ends up at index 0. The new delete test also asserts that order before it touches an icon, so a wrong assumption fails there and not later in a confusing way.

Setting the answer and clicking the icon is already a repeated pair of lines, and two more tests would make it four. I put it in one helper that finds the message by its text. With several messages waiting, a text says which one is meant far better than a position does. If the text is not shown, FindIndex gives -1 and indexing the children should throw, so a missing message does not go by unnoticed.

The helper also waits until the sheet has actually asked for its answer. For Resend and Delete this adds little, because something visible follows. For a dismissal it is essential: nothing is supposed to change, so a test in which the click never opened the sheet would pass for the wrong reason. Recording the question inside the lambda closes that hole, and the two existing tests gain the same check without losing any of theirs.

A negative outcome has a timing problem as well. Straight after the sheet answers, the app may not yet have acted on the answer, so checking at once could miss a wrong removal. I therefore leave the group with two pops and open it again before asserting. That gives the app time to finish, and it means the message has to come back from what the app kept, which is the state that matters to the officer. The phone stays offline throughout, so the back end must hold no such message either.

In the resend test, the change from ErrorIcon(stack, 0) to the text "Radio is down" has to keep the order around it. The toast count is taken before the answer is given, and that stays so, which means the check for a single new toast still measures only the resend. The wait that follows, on the first message no longer being offline, is untouched.

I leave out resending one of two waiting messages. Where a resent message lands among the others, and whether a single Resend is meant to send only its own message, still has to be checked in the app. Guessing at either would put an expectation into the tests that nobody has decided on. Deletion has no such doubt, because removing a message the officer did not pick is plainly wrong.

What the new cases pin down is then short. Two messages wait side by side, each with a visible icon; deleting the older leaves the newer offline, marked and kept, with the views still matching chat.Messages. A dismissed sheet leaves the message first in the group, marked and kept, and unsent. The opening comment of the tests says a message waits until the sheet answers Resend or Delete, which remains true, but I extend it to mention dismissal and that each message is answered for separately. Whether the app meets all of this today is probably so, and running the tests will settle it.

@@ -4,7 +4,8 @@
  * messages shown from each child view's BindingContext, and post as user 2 straight to the back
  * end's HTTP endpoint. Offline sends are made by turning the phone's connectivity off after the
  * group has loaded. The message then waits in the app's Realm until the action sheet behind its
- * error icon answers Resend or Delete.
+ * error icon answers Resend or Delete. Dismissing the sheet leaves it waiting, and with several
+ * messages waiting each one is answered for through its own icon.
  */
 using CommunityToolkit.Maui.Alerts;
 using OfficerReports.ApiClient;
@@ -64,14 +65,18 @@
 
     /// <summary>
     /// The group is opened while online, so its messages are loaded; connectivity is cut only
-    /// before the send, which then takes the offline path.
-    /// </summary>
-    private static async Task<(ChatMessageViewModel Chat, StackLayout Stack)> SendOffline(AppDriver app, string text)
+    /// before the sends, which then take the offline path. The texts are sent in the order given,
+    /// so the last one ends up at index 0.
+    /// </summary>
+    private static async Task<(ChatMessageViewModel Chat, StackLayout Stack)> SendOffline(AppDriver app, params string[] texts)
     {
         var (chat, stack) = await OpenGroup(app, await SiteTests.OpenSite(app));
         app.Phone.Connectivity.Online = false;
-        chat.NewMessage = text;
-        await app.Tap(chat.SendMessageCommand);
+        foreach (var text in texts)
+        {
+            chat.NewMessage = text;
+            await app.Tap(chat.SendMessageCommand);
+        }
         return (chat, stack);
     }
 
@@ -84,6 +89,23 @@
         var icons = new List<ImageButton>();
         Helpers.ViewExtension.FindViews(stack.Children[index], ref icons);
         return icons.Single();
+    }
+
+    /// <summary>
+    /// Taps the error icon of the message with the given text and answers the action sheet behind
+    /// it; a null answer dismisses the sheet. Waits until the sheet has asked, so a tap that opens
+    /// nothing cannot pass for a dismissal.
+    /// </summary>
+    private static async Task AnswerErrorIcon(AppDriver app, StackLayout stack, string text, string answer)
+    {
+        var asked = false;
+        app.Phone.ActionSheetAnswer = (_, _) =>
+        {
+            asked = true;
+            return answer;
+        };
+        ErrorIcon(stack, Shown(stack).FindIndex(m => m.MessageContent.Message == text)).SendClicked();
+        await AppDriver.Until(() => asked, "the action sheet");
     }
 
     private static List<MessageDto> Kept() => Helpers.RealmService.GetRealm().All<MessageDto>().ToList();
@@ -190,8 +212,7 @@
         app.Phone.Connectivity.Online = true;
         // Counts the toasts shown so far, so that only the toast from the resend is checked.
         var toasts = Toast.Shown.Count;
-        app.Phone.ActionSheetAnswer = (_, _) => AppResource.Resend;
-        ErrorIcon(stack, 0).SendClicked();
+        await AnswerErrorIcon(app, stack, "Radio is down", AppResource.Resend);
 
         await AppDriver.Until(() => !chat.Messages[0].MessageContent.IsOffline, "the resent message");
         // The back end gets the message exactly once; afterwards Realm is empty, the icon is
@@ -208,8 +229,7 @@
         await using var app = await AppDriver.Start();
         var (chat, stack) = await SendOffline(app, "Wrong group");
 
-        app.Phone.ActionSheetAnswer = (_, _) => AppResource.Delete;
-        ErrorIcon(stack, 0).SendClicked();
+        await AnswerErrorIcon(app, stack, "Wrong group", AppResource.Delete);
 
         // Ten children again once the offline message is removed; it is gone from Realm too and
         // never reached the back end.
@@ -218,4 +238,44 @@
         Assert.Empty(Kept());
         Assert.DoesNotContain(app.Records("chatMessages"), m => (string)m["messageContent"]["message"] == "Wrong group");
     }
+
+    [Fact]
+    public async Task DeletingOneOfflineMessageLeavesTheOtherWaiting()
+    {
+        await using var app = await AppDriver.Start();
+        var (chat, stack) = await SendOffline(app, "Wrong group", "Radio is down");
+
+        // Both wait at the same time, the later send first, each with its own icon.
+        Assert.Equal(new[] { "Radio is down", "Wrong group" }, chat.Messages.Take(2).Select(m => m.MessageContent.Message));
+        Assert.Equal(2, Kept().Count);
+        Assert.True(ErrorIcon(stack, 0).IsVisible);
+        Assert.True(ErrorIcon(stack, 1).IsVisible);
+
+        // The older message is the one deleted, so removing whatever is on top would fail here.
+        await AnswerErrorIcon(app, stack, "Wrong group", AppResource.Delete);
+        await AppDriver.Until(() => stack.Children.Count == 11, "the deleted message");
+        Assert.Equal(chat.Messages, Shown(stack));
+        Assert.Equal("Radio is down", chat.Messages[0].MessageContent.Message);
+        Assert.True(chat.Messages[0].MessageContent.IsOffline);
+        Assert.True(ErrorIcon(stack, 0).IsVisible);
+        Assert.Equal("Radio is down", Kept().Single().Message);
+    }
+
+    [Fact]
+    public async Task AnOfflineMessageStaysWhenTheActionSheetIsDismissed()
+    {
+        await using var app = await AppDriver.Start();
+        var (chat, stack) = await SendOffline(app, "Radio is down");
+
+        await AnswerErrorIcon(app, stack, "Radio is down", null);
+
+        // Reopening the group gives a wrong removal time to happen and shows what was kept.
+        await app.CurrentPage.Navigation.PopAsync();
+        await app.CurrentPage.Navigation.PopAsync();
+        (chat, stack) = await OpenGroup(app, await app.ViewModel<SiteMenuViewModel>());
+        Assert.Equal("Radio is down", chat.Messages[0].MessageContent.Message);
+        Assert.True(ErrorIcon(stack, 0).IsVisible);
+        Assert.Equal("Radio is down", Kept().Single().Message);
+        Assert.DoesNotContain(app.Records("chatMessages"), m => (string)m["messageContent"]["message"] == "Radio is down");
+    }
 }
